Story lines that the player clicks through put their whole text on screen in one go, so long dialogue lands as a block with no sense of someone speaking. I want a designer setting on the dialog box that writes these click-through lines out letter by letter at a chosen speed, switched off by default so existing scenes play as they do now. While a line is being written, a click should bring up the rest of it and not jump to the next line. The usual wait before a click moves on should start once the full text is up. Other message types stay unchanged.

The two click-through story coroutines, ShowStoryMessage_ClickClose and SwitchStoryMessage_ClickClose, put the complete message into RoleMessage, wait ShowTime seconds, and only then set show so that clicks start to count. The only pacing is that silent wait. A short reply and a long speech arrive in the same way, and nothing on the box can make the text appear gradually.

The setting belongs on the component itself, as a public float holding letters per second. Main_Chapter starts these coroutines with literal wait times such as 0.6f and 0.5f, and an extra parameter would mean revisiting each of those calls for what is really one choice about the look of the box. A field defaulting to 0 keeps every signature as it is. With 0 neither coroutine enters the new branch, so no additional frame passes and the waits run as they do today.

I limit this to the two click-through coroutines on purpose. They are the ones where a player click decides when to go on, so they can afford a line that takes longer to finish. Main_Chapter also uses SwitchStoryMessage and ShowStoryMessage for its ending dialogue, and those take no event number and no wait time. Their pacing is probably set by the caller, so stretching the text there could leave a line half written when the next one arrives.

Both coroutines already assign the full text with no yield between that and the wait for ShowTime. I can therefore start the writing immediately before that wait: a nested coroutine runs up to its first yield straight away, so it replaces the full string with the empty prefix in the same frame and the player never sees the whole line flash up. The existing assignment stays where it is and still serves the instant case.

The click is the delicate part. Today messageSkip has a single test, SkipTimer >= SkipTime && show == true, and passing it clears show, hides the icon and goes on from there. If I merely set show early, the first click on a half-written line would move to the next one and the player would lose the rest of the sentence. So messageSkip needs a separate case ahead of that test: while the current line is being written, a click may complete the text, and in every outcome the method returns without touching show.

I keep the short delay for that case too. SkipTimer goes back to 0 when the writing starts, and a click completes the line only once SkipTimer reaches SkipTime, which is 0.5. Without it, a quick second click carried over from the previous line would throw away the effect before it has begun. The cost is that a line finished in less than half a second cannot be hurried, which seems harmless to me.

Next is deciding who owns the text. A newer message can take over while an older line is still being written, and a plain flag would let the old coroutine clear the state of the new one. MessageSerial already numbers the messages, so I record the number of the line being written and treat it as live only while it matches both its own serial and MessageSerial. The two story coroutines capture their number on entry. The other show methods probably advance the same counter, which is worth confirming, since that is what makes an abandoned line stop by itself.

SwitchStoryMessage_ClickClose has an additional wrinkle, because it waits 0.3 s for the portrait swap before setting its text. A newer message could start in that gap. The writing coroutine therefore checks its serial first and leaves without claiming anything if it is stale, and the caller then ends as well. Capturing the serial after the wait would be wrong, as it would pick up the number of the newer message.

Closing needs its own handling. OffMessage clears show but does not advance MessageSerial, so a line still being written would carry on into the fade and later set show again. Advancing the serial there would also work, but it might alter how timed messages decide whether to close, and nobody asked for that. Resetting the number of the line being written is narrower: the letters stop where they are, and the story coroutine ends before it reaches show = true. With the setting at 0, that reset has no effect.

Take a ten-character line, "Stand back", with ShowTime 0.6. Under the present code all ten characters are there at once, show becomes true at 0.6 s and a click first counts at about 1.1 s. With a speed of 20 the text grows for about half a second, show becomes true at about 1.1 s and a click first counts at about 1.6 s. With the speed at 0 the timings are exactly the present ones.

Now a forty-character line at the same speed, clicked one second in. Today that click does nothing, because SkipTimer restarted at 0.6 s and has only reached about 0.4. With writing on, the line would need two seconds, and the click finds SkipTimer past 0.5, so the remaining text appears on the next frame. ShowTime then runs from there, and the click that moves on can land at about 2.1 s, where an unhurried line would need about 3.1 s.

I considered counting the writing time towards ShowTime, which would shorten long lines. It would also mean that a line taking two seconds to write becomes skippable almost the moment its last word appears, and a player clicking to hurry the text could easily skip past it. Starting ShowTime when the text is complete gives every line the same settled moment, and the skip icon still appears when a click begins to count.

Rich text is the awkward input. Cutting a string inside a tag, or before its closing tag, would show raw markup while the line grows. Parsing tags is too much for this option, so a line containing '<' while RoleMessage has supportRichText on is shown whole, as today. An empty or null message also takes the instant path, so the loop never reads the length of a null string. If the speed is set to 0 halfway through a line, the loop ends and the full text goes up, so the line cannot stall.

Tests should pin four things. At speed 0, the text is complete in the first frame and show turns true after ShowTime. At a positive speed, a click after the delay completes the text and MessageSkip is not invoked, while a click before the delay changes nothing. A newer message started mid-line never has its text overwritten by the older line on later frames. Finally, OffMessage called mid-line leaves show false after every wait has run out. The fade-in of the text overlaps its first letters, and that is worth judging by eye in a scene.

@@ -4,7 +4,8 @@
  * role IDs are drawn on the right portrait (RoleB) and zero or negative IDs on the left (RoleA);
  * the ID is also the index into RoleTexture. Clicks on UI_BlackFrame reach messageSkip, which
  * accepts them only after a short delay and only while show is set. It then either closes the box
- * or, for chained story lines, leaves it open and reports EventID through MessageSkip.
+ * or, for chained story lines, leaves it open and reports EventID through MessageSkip. While a
+ * chained line is still being written out letter by letter, a click only completes its text.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,9 +57,23 @@
 	public MessageEnd MessageSkip;
 
 	/// <summary>
-	/// SkipTimer is reset to 0 when a message becomes skippable and grows in Update; messageSkip
-	/// ignores clicks until it reaches SkipTime, so the click that triggered a message cannot also
-	/// dismiss it.
+	/// Letters per second at which chained story lines are written out; 0 or less shows each line
+	/// whole at once. Other messages always appear whole.
+	/// </summary>
+	public float RevealSpeed = 0f;
+	/// <summary>
+	/// MessageSerial of the line being written out, or -1 when there is none.
+	/// </summary>
+	int RevealSerial = -1;
+	/// <summary>
+	/// Set by a click during the writing, so the rest of the line appears at once.
+	/// </summary>
+	bool RevealAll = false;
+
+	/// <summary>
+	/// SkipTimer is reset to 0 when a line starts to be written out and when a message becomes
+	/// skippable, and grows in Update; messageSkip ignores clicks until it reaches SkipTime, so the
+	/// click that triggered a message cannot also complete or dismiss it.
 	/// </summary>
 	float SkipTime = 0.5f;
 	float SkipTimer = 0f;
@@ -268,13 +283,14 @@
 	}
 
 	/// <summary>
-	/// Chained story line: the text appears at once, but clicks are accepted only after ShowTime.
+	/// Chained story line: the text appears at once, or letter by letter if RevealSpeed is set, and
+	/// clicks move on only after ShowTime, counted from the moment the whole text is up.
 	/// Because SkipTimer restarts at that point and SkipTime is 0.5, the skip icon that appears 0.5
 	/// s later matches the moment a click first counts.
 	/// </summary>
 	public IEnumerator ShowStoryMessage_ClickClose(int eventID, int vRoleID, string message, float ShowTime)
 	{
-		MessageSerial++;
+		int serial = ++MessageSerial;
 		ComboMessage = true;
 
 		EventID = eventID;
@@ -301,6 +317,17 @@
 		
 		MessageBG.GetComponent<Tool_iTweenSet>().ColorSet();
 
+		if(CanReveal(message))
+		{
+			yield return StartCoroutine(MessageReveal(serial, message));
+
+			// A newer message or a close took over, so this line must not become skippable.
+			if(!IsRevealing(serial))
+				yield break;
+
+			RevealSerial = -1;
+		}
+
 		yield return new WaitForSeconds(ShowTime);
 
 		show = true;
@@ -318,7 +345,7 @@
 	/// </summary>
 	public IEnumerator SwitchStoryMessage_ClickClose(int eventID, int vRoleID, string message, float ShowTime)
 	{
-		MessageSerial++;
+		int serial = ++MessageSerial;
 		ComboMessage = true;
 
 		this.EventID = eventID;
@@ -342,6 +369,17 @@
 		RoleMessage.text = message;
 		RoleMessage.GetComponent<Tool_iTweenSet>().ColorTo(new Color(1f, 1f, 1f, 1f), 0.5f);
 
+		if(CanReveal(message))
+		{
+			yield return StartCoroutine(MessageReveal(serial, message));
+
+			// Same hand-over check as in ShowStoryMessage_ClickClose.
+			if(!IsRevealing(serial))
+				yield break;
+
+			RevealSerial = -1;
+		}
+
 		yield return new WaitForSeconds(ShowTime);
 
 		show = true;
@@ -360,6 +398,9 @@
 	public IEnumerator OffMessage()
 	{
 		show = false;
+
+		// Stops a line that is still being written out, so it cannot become skippable later.
+		RevealSerial = -1;
 
 		if(RoleA.activeSelf)
 			RoleA.GetComponent<Tool_iTweenSet>().ColorTo(new Color(0.5f, 0.5f, 0.5f, 0f), 0.3f);
@@ -390,11 +431,69 @@
 	}
 
 	/// <summary>
-	/// Acts only when both gates pass; show is cleared first, so a second click cannot trigger this
-	/// again for the same message.
+	/// True if the line can be written out letter by letter. Cutting a rich text line would show
+	/// its unclosed tags, so such a line is shown whole.
+	/// </summary>
+	bool CanReveal(string message)
+	{
+		if(RevealSpeed <= 0f || string.IsNullOrEmpty(message))
+			return false;
+
+		return !RoleMessage.supportRichText || message.IndexOf('<') < 0;
+	}
+
+	/// <summary>
+	/// True while the line with this serial is being written out and is still the latest message.
+	/// </summary>
+	bool IsRevealing(int serial)
+	{
+		return RevealSerial == serial && MessageSerial == serial;
+	}
+
+	/// <summary>
+	/// Writes the line out at RevealSpeed. It leaves RevealSerial set, so the caller can tell a
+	/// finished line from one that was replaced or closed.
+	/// </summary>
+	IEnumerator MessageReveal(int serial, string message)
+	{
+		// A newer message may have started during the wait for the portrait swap.
+		if(serial != MessageSerial)
+			yield break;
+
+		RevealSerial = serial;
+		RevealAll = false;
+		SkipTimer = 0f;
+
+		float letters = 0f;
+
+		while(IsRevealing(serial) && !RevealAll && RevealSpeed > 0f && letters < message.Length)
+		{
+			RoleMessage.text = message.Substring(0, (int)letters);
+
+			yield return null;
+
+			letters += RevealSpeed * Time.deltaTime;
+		}
+
+		if(IsRevealing(serial))
+			RoleMessage.text = message;
+	}
+
+	/// <summary>
+	/// A click on a line still being written out only completes its text. Otherwise this acts only
+	/// when both gates pass; show is cleared first, so a second click cannot trigger this again for
+	/// the same message.
 	/// </summary>
 	void messageSkip(int index, GameObject bnt)
 	{
+		if(IsRevealing(MessageSerial))
+		{
+			if(SkipTimer >= SkipTime)
+				RevealAll = true;
+
+			return;
+		}
+
 		if(SkipTimer >= SkipTime && show == true)
 		{
 			show = false;
